UIMonster repeats the same order bookkeeping in several methods. Reading the current order and rebuilding the wanted items from it appears three times. Finding the order menu on the active menu is written out in full wherever it is needed, twice within a single block when a new order is requested. The null-checked announcement that the order changed also appears three times. A later change to any of these steps can easily miss a copy and leave the cached order and wanted items out of step. Each step should be defined once, with no change in behaviour for players, menus or notification icons.

The monster keeps two pieces of state that belong together: activeOrder, the cached order, and monsterWants, the map of items that order asks for. Whenever the code stores a fresh order from getUIOrder(InstanceItem) in activeOrder, it has to call UpdateMonsterWants(activeOrder) straight afterwards, because nothing ties the two together. That pair stands in InitOnGrid, in the part of Tick that fills an open menu, and in RequestNewOrder. The copies agree today, so this is not a live bug. The weakness is that the rule "fetch, then rebuild" exists only as a habit repeated three times.

The cost of breaking that habit is real. Both MonsterBonusIcon and OrderReadyNotificationIcon ask DoesMonsterWant about changed inventory items, and both subscribe to MonsterOrderUpdated. If someone adds a fourth fetch and forgets the rebuild, the menu shows one order while the icons probably react to the items of the previous one. That kind of mismatch is hard to notice in play, so I want the fetch and the rebuild to sit behind one name, RefreshActiveOrder.

The second repetition is the menu lookup. Tick and Select each spell out activeMenu.GetComponent(typeof(MonsterOrderMenuScript)) as MonsterOrderMenuScript, and RequestNewOrder spells it out twice, once in the condition and once more to call DisplayOrder on the result. That last block is the hardest to read: the null check on activeMenu, the cast, the null check on the cast and then the same cast again. A GetOpenOrderMenu helper that returns null when no menu is open, or when the open menu is of another kind, lets RequestNewOrder hold the result in a local and test it once.

The third repetition is the announcement. Tick, RequestNewOrder and SpeedUpStructure each carry the same four lines that test MonsterOrderUpdated against null and then invoke it. I move that into RaiseMonsterOrderUpdated. The event itself stays public with the same delegate type, so subscribing and unsubscribing by the icons works as it does now.

I consider one larger method that fetches, rebuilds, pushes to the menu and raises the event in one go, and I reject it because the three fetch sites do not want the same sequence. InitOnGrid only fetches and rebuilds. Tick fetches into activeOrder only after it has found an order menu, then displays, and decides about the event separately from the timer. RequestNewOrder displays, queues the context bar and re-arms initialOrderStatusCheck before it raises. A single method would need flags or would change the order of events, so three small steps that the callers combine are the honest shape.

Order of operations matters most in RequestNewOrder. Under the new lines the order is still refreshed first, the menu is still looked up and filled next, the context is still queued after that, initialOrderStatusCheck is still cleared, and the event still goes out last. Listeners therefore run when the same state is in place as before. In Tick, too, the refresh still happens only inside the check that the menu is an order menu, so a monster with some other menu open does not start fetching its order there.

Take RequestNewOrder with no menu open as one example. Today activeMenu != null is false, the rest of the condition is skipped and DisplayOrder is not called. With the new lines GetOpenOrderMenu returns null at its first check, the local is null and DisplayOrder is likewise not called. With an order menu open, the present code finds the component twice and displays activeOrder; the new code finds it once and displays the same activeOrder. With a different menu open, the cast gives null in both versions and the menu is left alone.

The timer case in Tick is a second example. Suppose lastTick is valid at 99, now is 101 and the order's timer is active from 100. The condition is true, and the event is raised once both before and after the change. On the next pass, with lastTick at 101, the order is already active at lastTick, the condition is false and neither version raises. If nobody has subscribed, the present inline check skips the call, and RaiseMonsterOrderUpdated does the same check itself.

A missing order also needs to survive the move. When getUIOrder returns null, UpdateMonsterWants clears the map, and Tick still passes null to DisplayOrder as it does now. I keep that path rather than adding a guard, because whether the menu should treat null differently is a separate question. RefreshActiveOrder also relies on monsterWants existing. InitOnGrid creates the dictionary just before the refresh, and that sequence stays, so I state the requirement in the helper's summary.

Select is slightly different from the other two lookups, because it pushes the menu itself and then uses the script unconditionally. I let it use GetOpenOrderMenu anyway, since activeMenu has just been assigned from PushMenu and the lookup is identical. Select still makes no null check of its own, so a menu prefab without the script still fails at the Init call as it does now. Only if PushMenu were to return nothing would the failure move from the lookup to Init, one line later, which I accept.

UpdateMonsterWants keeps its Quest parameter. After this change it has a single kind of use, with activeOrder, and I could fold its body into the refresh step. I prefer to leave it alone: building the wants from a given order is a clear job of its own, and merging it would touch the goal handling for no gain. The new helpers sit directly above it, which keeps the order code in one spot. All three are private, so no caller outside the class gains or loses anything.

For tests, I would pin the behaviour rather than the helpers. After a successful RequestNewOrder, DoesMonsterWant should answer for the items of the replacement order, an open order menu should show that order, and a subscriber to MonsterOrderUpdated should be called once and should already see the new wants. The same request with no menu open should complete without an error. A tick across the start of the order timer should notify once, and a second tick after it should not.

@@ -209,8 +209,7 @@
 		// Created here, so DoesMonsterWant and the HUD handler depend on InitOnGrid having run.
 		monsterWants = new Dictionary<EntityStatic, long>();
 
-		activeOrder = GameServerState.Instance.getUIOrder(InstanceItem);
-		UpdateMonsterWants(activeOrder);
+		RefreshActiveOrder();
 
 		// Removed again in OnDestroy.
 		UIManager.Instance.hud.ItemQuantityModified += HUD_ItemQuantityModified;
@@ -264,13 +263,10 @@
 		// to the menu, so an open menu fills as soon as an order exists.
 		if (activeOrder == null && activeMenu != null && islandStatic.getDatabaseID() == GameServerState.Instance.getStaticData().getPlayerStaticState().getCoreIslandId())
 		{
-			MonsterOrderMenuScript monsterOrderMenuScript = activeMenu.GetComponent(typeof(MonsterOrderMenuScript)) as MonsterOrderMenuScript;
+			MonsterOrderMenuScript monsterOrderMenuScript = GetOpenOrderMenu();
 			if (monsterOrderMenuScript != null)
 			{
-				activeOrder = GameServerState.Instance.getUIOrder(InstanceItem);
-
-				UpdateMonsterWants(activeOrder);
-
+				RefreshActiveOrder();
 				monsterOrderMenuScript.DisplayOrder(activeOrder);
 			}
 		}
@@ -280,10 +276,7 @@
 		// 101, it fires once.
 		if (!lastTick.isValid() || (activeOrder != null && !activeOrder.timer.isActiveAt(lastTick) && activeOrder.timer.isActiveAt(now)))
 		{
-			if (MonsterOrderUpdated != null)
-			{
-				MonsterOrderUpdated();
-			}
+			RaiseMonsterOrderUpdated();
 		}
 		// Off the core island, the collect command is rebuilt and validated on each tick, but only
 		// while someone listens. The result goes to listeners, and Select reuses the cached
@@ -328,7 +321,7 @@
 			
 			//load menu
 			activeMenu = UIManager.Instance.PushMenu("menu_monster_order", null);
-			MonsterOrderMenuScript monsterOrderMenuScript = activeMenu.GetComponent(typeof(MonsterOrderMenuScript)) as MonsterOrderMenuScript;
+			MonsterOrderMenuScript monsterOrderMenuScript = GetOpenOrderMenu();
 			monsterOrderMenuScript.Init(this, activeOrder);
 			activeMenu.GetComponent<UIFollowEntity>().Init(this, new Vector2(notificationOffset.x, notificationOffset.y));
 			activeMenu.transform.parent = UIManager.Instance.hud.UIWorldElementRoot.transform;
@@ -359,6 +352,40 @@
 			{
 				entityFocuser.Focus(this);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the current order from the server state and rebuilds monsterWants from it, so that
+	/// both describe the same order on return. InitOnGrid must have created monsterWants first.
+	/// </summary>
+	private void RefreshActiveOrder()
+	{
+		activeOrder = GameServerState.Instance.getUIOrder(InstanceItem);
+		UpdateMonsterWants(activeOrder);
+	}
+
+	/// <summary>
+	/// Returns the order menu script on the active menu, or null when no menu is open or the open
+	/// menu is of another kind.
+	/// </summary>
+	private MonsterOrderMenuScript GetOpenOrderMenu()
+	{
+		if (activeMenu == null)
+		{
+			return null;
+		}
+		return activeMenu.GetComponent(typeof(MonsterOrderMenuScript)) as MonsterOrderMenuScript;
+	}
+
+	/// <summary>
+	/// Tells listeners that the order changed. Does nothing while nobody is subscribed.
+	/// </summary>
+	private void RaiseMonsterOrderUpdated()
+	{
+		if (MonsterOrderUpdated != null)
+		{
+			MonsterOrderUpdated();
 		}
 	}
 
@@ -475,24 +502,20 @@
 		{
 			GameServerState.Instance.commandExecute(command);
 
-			activeOrder = GameServerState.Instance.getUIOrder(InstanceItem);
-
-			UpdateMonsterWants(activeOrder);
+			RefreshActiveOrder();
 
 			//update menu
-			if (activeMenu != null && activeMenu.GetComponent(typeof(MonsterOrderMenuScript)) as MonsterOrderMenuScript != null)
-			{
-				(activeMenu.GetComponent(typeof(MonsterOrderMenuScript)) as MonsterOrderMenuScript).DisplayOrder(activeOrder);
+			MonsterOrderMenuScript monsterOrderMenuScript = GetOpenOrderMenu();
+			if (monsterOrderMenuScript != null)
+			{
+				monsterOrderMenuScript.DisplayOrder(activeOrder);
 			}
 
 			UIManager.Instance.hud.contextbar_.QueueContext(gameObject, this, SelectedContext());
 
 			initialOrderStatusCheck = false;
 
-			if (MonsterOrderUpdated != null)
-			{
-				MonsterOrderUpdated();
-			}
+			RaiseMonsterOrderUpdated();
 		}
 	}
 
@@ -798,9 +821,6 @@
 		CreateNotificationObject();
 
 		// Listeners are told the order changed after the speed-up.
-		if (MonsterOrderUpdated != null)
-		{
-			MonsterOrderUpdated();
-		}
+		RaiseMonsterOrderUpdated();
 	}
 }
